The limit checks in the dragon test pass no matter what the editor does. Before lowering evolve 2 to 0, the test sets evolve 1 to 0. Before raising evolve 3 to 255000, it sets evolve 4 to 255000. Each assertion then reads back a value the test typed itself, so a missing push or a missing clamp goes unnoticed.

Both limit cases should start from a state where the neighbour really has to move. The test should also check that pushed and untouched values are written back. The European test should check every ability and stat byte of its entry.

The first test ends with two checks labelled "Pushed values stop at the fields' limits". In the lower one, evolve 1 is set to 0 and then evolve 2 is set to 0. The test then asserts that evolve 1 is 0. Evolve 1 was set to 0 one line earlier, so the assertion holds even if lowering evolve 2 pushes nothing at all. The upper check has the same flaw. Evolve 4 is set to 255000, then evolve 3 is raised to 255000, and evolve 4 is asserted to be 255000, which the test wrote itself.

As written, neither check can tell a working push with a clamp from no push logic at all. That is a defect in the test rather than in the editor. The comments next to them promise more than the lines check, for example "Lowering evolve 2 to 0 would push evolve 1 below 0, so it stays at 0".

The state at that point in the test already gives a better starting place. Earlier, evolve 4 is set to 9000 before the patch. Then evolve 1 is set to 5000, which pushes evolve 2 and 3 to 6000 and 7000. So just before the limit checks the four fields hold 5000, 6000, 7000 and 9000.

If I drop the line that zeroes evolve 1 and set evolve 2 to 0 directly, evolve 1 is 5000 and sits above its new neighbour. It must be pushed down to 1000 below evolve 2, which would be -1000. The field's lower limit stops it at 0.

With the present lines, a build that never pushed downward would leave evolve 1 at 0 only because the test put it there. With the new lines, that build would leave evolve 1 at 5000 and fail. A build that pushed but did not clamp would also fail, probably by trying to set -1000 on the field.

The upper check works the same way. I drop the line that pre-sets evolve 4. Evolve 3 is then raised to 255000 while evolve 4 is still 9000. The push would carry evolve 4 to 256000, and the limit has to stop it at 255000. Asserting evolve 4 at 255000 now only passes if both the push and the clamp happen.

A push should also leave alone the neighbours it does not need to move. So I add assertions on the fields that are not moved:
- After evolve 1 goes to 5000, evolve 4 stays at 9000, because 9000 is already more than 1000 above 7000.
- After evolve 2 drops to 0, evolve 3 stays at 7000, and evolve 2 keeps the 0 it was given.
- After evolve 3 rises, evolve 2 stays at 0.

These pin down that a push runs only in one direction from the changed field.

I also want to show that pushed values reach the file, not just the fields. I considered checking the fields only, but the test's stated job is to check bytes written back. So after the pushes the test patches in place again and rereads the file.

The planted layout puts evolve bytes 2, 4, 6 and 8 at Evolve + 5 to Evolve + 8, shown as 2000 to 8000. Evolve 4 is already checked at Evolve + 8, so evolve 1 to 4 map to those four bytes in order. At one byte per thousand, the final fields 0, 0, 255000 and 255000 should be written as 0, 0, 255 and 255.

The first patch check covers only the four fields the test changes. Fields left alone must also be written back as planted. This matters most for the mutant values stored one below what is shown, where an off-by-one on the way back would go unseen. So after the first patch I check these bytes:
- ability 8 at Abilities + 15 is still 8;
- evolve 1 at Evolve + 5 is still 2;
- mutant 1 at Mutant + 8 is still 100;
- mutant 2 at Mutant + 24 is still 1999;
- the fifth boost, which shows as stored, at Stats + 32 + 4 is still 9.

I avoid the second to fourth boosts because their scaling is not stated in the test.

The European test has a smaller gap. It clicks line 4 and relies on the comment that this reads entry 14, but it never checks a value read from that entry. I add a check that ability 8 shows 8, the planted last ability of entry 14, before anything is changed.

At the end, that test checks only the first stat byte. A patch that wrote all but the first boost, or rewrote the stats from blank fields, could still pass. I check all five planted stat bytes, 5 to 9 from Stats + 14 * 24 + 8. I also check that the other seven ability bytes, 2 to 8 after Abilities + 14 * 8, are written back as planted next to the patched first one. Short loops over the offsets keep this compact.

Two comments need mending. The header comment describes what the tests check, so I update it for push direction, limits, write-back of pushed and untouched fields, and the fuller European checks. The two limit comments now say the neighbour is pushed and stops at the limit, not that it stays there.

No names, setup helpers or planted bytes change, and no existing assertion is dropped or loosened. Each check is either kept as it was or made to depend on the editor's behaviour rather than on the test's own setup.

@@ -1,10 +1,12 @@
 /*
  * Tests the dragon page, driven through EditorWindow on images that hold the four dragon tables.
  * The first test clicks a line, checks the values read from each table, patches in place and
- * checks the bytes written back. It then checks how changing one evolve field moves its
- * neighbours, within the fields' limits. The second test checks that, on an image with region text
- * 5.52, the entry shows no stat values, and that patching writes its abilities but leaves its stat
- * bytes as planted.
+ * checks the bytes written back, both for the changed fields and for fields left alone. It then
+ * checks how changing one evolve field moves its neighbours up or down, that a pushed value stops
+ * at the fields' limits rather than passing them, and that pushed values are written back. The
+ * second test checks that, on an image with region text 5.52, the entry shows no stat values but
+ * still reads its abilities, and that patching writes its abilities but leaves all its stat bytes
+ * as planted.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -73,22 +75,43 @@
                 Assert.Equal(9, patched[Evolve + 8]);
                 Assert.Equal(5999, Image.Get16(patched, Mutant + 68));
                 Assert.Equal(7, patched[Stats + 32]);
+                // Fields that were not changed are written back as they were planted.
+                Assert.Equal(8, patched[Abilities + 15]);
+                Assert.Equal(2, patched[Evolve + 5]);
+                Assert.Equal(100, Image.Get16(patched, Mutant + 8));
+                Assert.Equal(1999, Image.Get16(patched, Mutant + 24));
+                Assert.Equal(9, patched[Stats + 36]);
 
                 // An evolve value pushed past the next one moves the next ones up.
                 editor.Number("dragonEvolve1NUD").Value = 5000;
                 // 5000 pushes evolve 2 and 3 up to 6000 and 7000, each 1000 above the one before.
                 Assert.Equal(6000, editor.Number("dragonEvolve2NUD").Value);
                 Assert.Equal(7000, editor.Number("dragonEvolve3NUD").Value);
+                // Evolve 4 is already more than 1000 above 7000, so it is not moved.
+                Assert.Equal(9000, editor.Number("dragonEvolve4NUD").Value);
                 // Pushed values stop at the fields' limits.
-                editor.Number("dragonEvolve1NUD").Value = 0;
+                // Evolve 1 is 5000 here, so lowering evolve 2 to 0 pushes it down. It would go
+                // below 0, so it stops at 0.
                 editor.Number("dragonEvolve2NUD").Value = 0;
-                // Lowering evolve 2 to 0 would push evolve 1 below 0, so it stays at 0.
+                Assert.Equal(0, editor.Number("dragonEvolve2NUD").Value);
                 Assert.Equal(0, editor.Number("dragonEvolve1NUD").Value);
-                editor.Number("dragonEvolve4NUD").Value = 255000;
+                // Evolve 3 is still above evolve 2, so it is not moved.
+                Assert.Equal(7000, editor.Number("dragonEvolve3NUD").Value);
+                // Evolve 4 is 9000 here, so raising evolve 3 to 255000 pushes it up. It would go
+                // above 255000, so it stops at that limit.
                 editor.Number("dragonEvolve3NUD").Value = 255000;
-                // Raising evolve 3 to 255000 would push evolve 4 above 255000, so it stays at that
-                // limit.
+                Assert.Equal(255000, editor.Number("dragonEvolve3NUD").Value);
                 Assert.Equal(255000, editor.Number("dragonEvolve4NUD").Value);
+                // Evolve 2 is still below evolve 3, so it is not moved.
+                Assert.Equal(0, editor.Number("dragonEvolve2NUD").Value);
+
+                // Pushed values are written back like typed ones, a byte per thousand.
+                editor.PatchInPlace();
+                patched = File.ReadAllBytes(path);
+                Assert.Equal(0, patched[Evolve + 5]);
+                Assert.Equal(0, patched[Evolve + 6]);
+                Assert.Equal(255, patched[Evolve + 7]);
+                Assert.Equal(255, patched[Evolve + 8]);
             }
         }
 
@@ -104,14 +127,20 @@
                 Assert.True(editor.Said("Punk stat and resistance values are not available"));
                 Assert.False(editor.Get<GroupBox>("dragonStatGrpBox").Enabled);
                 Assert.Equal("", editor.Text("isoAddrDragonStatTxtBox"));
+                // The abilities are still read from entry 14.
+                Assert.Equal(8, editor.Number("dragonAbility8NUD").Value);
 
                 editor.Number("dragonAbility1NUD").Value = 0x4D;
                 editor.PatchInPlace();
                 byte[] patched = File.ReadAllBytes(path);
                 Assert.Equal(0x4D, patched[Abilities + 14 * 8]);
-                // The stat bytes keep their planted 5, although the abilities of the same entry
-                // were patched.
-                Assert.Equal(5, patched[Stats + 14 * 24 + 8]);
+                // The other seven abilities of entry 14 are written back as planted.
+                for (int i = 1; i < 8; i++)
+                    Assert.Equal(i + 1, patched[Abilities + 14 * 8 + i]);
+                // All five stat bytes keep their planted 5 to 9, although the abilities of the
+                // same entry were patched.
+                for (int i = 0; i < 5; i++)
+                    Assert.Equal(5 + i, patched[Stats + 14 * 24 + 8 + i]);
             }
         }
     }
